When the stats request for the dialog's owner comes back unsuccessful, the control drops the reply without a word. The player sees no comparison, and the log gives no hint why. We want a console warning for each unsuccessful reply that says whose stats were asked for, how long the reply took and whether the control was still open. Successful replies should behave as they do today.

OnLordInfoResponse has a single branch: if BaseResponse.SUCCESS(response) holds, it passes SelfStats and TargetStats on to ResponseLordInfo. Otherwise the method simply ends. Nothing in that path touches m_data or writes anything, so a rejected request, an empty reply and a reply that is merely still on its way all look the same from outside. That silence is the gap I want to close.

A bare "request failed" line would not help much, because the callback only receives the response and the change argument. The useful facts are known when the request goes out: the owner's UserID and the moment of sending. I could ask m_dialog.GetOwner() again inside the callback, but by then the dialog may have closed or its owner may have changed, and a diagnostic that throws or names the wrong user is worse than none. So RequestLordInfo records both facts in fields before Send is called, which also covers a callback that fires very quickly. The same local value goes into the request and into the record, so the two cannot disagree. I keep the id as formatted text, since it is only ever printed.

For the elapsed time I prefer System.Environment.TickCount to Unity's Time class. The failure path touches no Unity object today, and I would have to check that it always runs on the main thread; the tick counter does not care. The counter can wrap, but unchecked int subtraction still yields the right difference for any realistic wait. In the message I separate a null response from one that arrived but did not count as successful. I do not print any error code, because nothing here shows which member of BuildResponse would carry one. I also report _isDisposed, since a failure after the control is gone matters far less than one the player is looking at.

Take an owner with UserID 42 and an unsuccessful, non-null reply 812 ms after sending, with the control still open. The present lines produce nothing. The new ones log "PlayerStatsControl: failed reply for UserID 42 after 812 ms; the list is left as it was." If the response is null and the control has been disposed, the text starts with "PlayerStatsControl: empty reply" and ends with "the control is already disposed." A successful reply still goes straight to ResponseLordInfo with the same two arguments and logs nothing here.

The UserID is now read just before BuildingTable2 is constructed instead of inside the initializer, so a missing dialog or owner still throws in RequestLordInfo, only slightly earlier. A test should pin down that one unsuccessful reply gives exactly one warning with the requested id, that null and non-null replies are worded differently, that disposal changes the ending, and that a successful reply gives no warning. The milliseconds should be matched loosely. The id lands in the client's own log, which seems acceptable for a number the client already holds.

@@ -47,11 +47,18 @@
 
     void RequestLordInfo()
     {
-        // The reply is routed to OnLordInfoResponse, which filters out failed responses.
+        var userId = m_dialog.GetOwner().UserID;
+
+        // Recorded before sending, so that a failed reply can be reported without asking the
+        // dialog again; it may be closed by then.
+        m_requestedUserId = string.Format("{0}", userId);
+        m_requestTick = System.Environment.TickCount;
+
+        // The reply is routed to OnLordInfoResponse, which filters out and logs failed responses.
         new BuildingTable2().Send(
             new BuildRequest()
             {
-                UserId = m_dialog.GetOwner().UserID
+                UserId = userId
             })
             .SetCallback(OnLordInfoResponse);
     }
@@ -61,6 +68,10 @@
     ArenaMessageBuilder m_dialog;
     VirtualizedListView m_containter;
     ObservableList<StatRow> m_data;
+
+    // Used only for the warning about a failed reply.
+    string m_requestedUserId;
+    int m_requestTick;
 
     #endregion
 
@@ -154,7 +165,21 @@
     void OnLordInfoResponse(BuildResponse response, PropertyChange change)
     {
         if (BaseResponse.SUCCESS(response))
+        {
             ResponseLordInfo(response.SelfStats, response.TargetStats);
+            return;
+        }
+
+        // TickCount can wrap around; the unchecked difference is still correct.
+        var elapsed = unchecked(System.Environment.TickCount - m_requestTick);
+
+        // A failed reply changes nothing in the view, so this warning is its only trace here.
+        Debug.LogWarning(string.Format(
+            "PlayerStatsControl: {0} for UserID {1} after {2} ms; {3}.",
+            response == null ? "empty reply" : "failed reply",
+            m_requestedUserId,
+            elapsed,
+            _isDisposed ? "the control is already disposed" : "the list is left as it was"));
     }
 
     #endregion
